Previewing a non-imported template reports only the first problem it meets. Someone with mismatched side panels, two over-deep dust flap pairs and several crossing lines has to fix one, preview again, and find the next.

PreviewTemplate should list together the independent problems found in the same step: body sizes and structure options, flap limits, arc rules, or line conflicts. The problem shown today stays first, exact repeats are dropped, a conflicting pair of lines appears once, and at most twenty entries are returned. GenerateTemplate must still stop at the first fault, and imported templates keep their single diagnostic.

PreviewTemplate wraps validation and generation in one try block, and its catch builds an array with exactly one error entry from the TemplateFault it caught. Every rule that GenerateTemplate checks itself is a Need, except the direct throw for an unknown feature kind, and breaking any of them ends the run. So the preview can never hold more than the first broken rule, however many others are broken and could be judged from values already computed.

That is right for GenerateTemplate, whose result becomes real cut and crease geometry and must not exist when a rule is broken. It is a poor fit for the preview, whose failure result is already an array of diagnostics. The shape callers receive has room for several entries; only the control flow keeps it at one.

The obvious shortcut is to make Need itself collect. I rule that out, because many Need calls guard the statement right after them: the four-body count protects the indexing into bodies, and the owner lookup protects the feature code. Continuing past those would trade a clear message for an index or null error. I want to choose the checks that are independent of one another and leave the rest as hard stops.

So I introduce a small FaultCollector with two modes. In the strict mode its Check throws the same TemplateFault, with object id, code and message in the same order as the existing direct throw of TemplateFault for an unknown feature kind. In the collecting mode it stores the fault and returns false. GenerateTemplate keeps its signature, its validation and its imported branch, then runs the shared body in strict mode. PreviewTemplate runs that same body in collecting mode, so there is no second copy of the layout to drift.

Collecting everything to the end would be misleading, since one wrong width can make later outlines cross and the user would see consequences next to causes. I therefore divide the run into four steps: bodies with the structure options, flaps, arcs, and edge conflicts. At the end of each, Stop throws if anything is stored. It takes the last stored fault off the list and throws that one, so the preview's catch always appends the caught fault to the stored ones and gets them in the order they were found.

That ordering matters for compatibility. The first check to fail today is still the first to fail, because I keep the sequence of checks, and anything found later goes behind it. A caller that reads only the first diagnostic sees what it sees now. The array also stays an array of the same dictionaries with severity, objectId, code and message.

Take bodies of widths 60, 70, 60 and 72 with equal heights and a seam of 0.5. Under the present lines bodies 1 and 3 differ by 2, the "opposite" check fails, and that is the whole answer. The seam rule is broken as well, since 60 plus 0.5 misses 60 by 0.5 and the tolerance is .001. With the new lines the preview returns "opposite" followed by "seam", while GenerateTemplate still throws "opposite" alone.

The dust flaps show the same thing. With the narrower of bodies 1 and 3 at 70 and a gap of 2, the limit is 68. If all four flaps are 40 deep and the policy is "reject", each side totals 80. Today only the side named "top" is reported, because it comes first in the loop. Afterwards both sides are reported, each with its own first flap as the object. The loop has to move on to the next side after a failed check, otherwise a rejected pair would fall through to the shortening code.

The flap loop also calls Shape for each frame right after the glue and tuck checks. Moving the checks into a loop of their own would be tidier, but it could change which fault comes first when Shape itself fails on an early frame. I leave the loop as it is and skip Shape once a fault is stored, since that outline will never be used. In strict mode nothing is ever stored, so Shape runs for every frame exactly as before.

Repeats need care. A badly formed arc can fail many of its 33 samples with an identical message, so the collector drops a fault whose object, code and message have all been seen. Line conflicts need a further rule: curves are flattened into pieces, so two curves may conflict at several pieces, with either one coming first in the sorted order, and the message text then differs. I record the unordered pair of ids and report each pair once, keeping the wording and order of its first occurrence.

A badly broken template could still yield a great many conflicts, so the list is capped at twenty. When nineteen are stored, the next distinct fault is thrown instead of stored, which ends the run and becomes the twentieth entry through the same catch. In a preview this also cuts the sweep short.

CheckEdges is also called from the imported generation with a single list, so that signature has to stay and keep throwing at once. It becomes a strict call into the sweep that now takes the collector. Both outcomes of the sweep must keep their comparisons as written, so that a value that is not a number still fails the overlap test and still passes the crossing test. The limits on edge and piece counts stay hard stops.

One thing still has to be checked: after a stored body fault the run goes on to evaluate further panel sizes, the seam and the choices. Those calls probably signal bad input with TemplateFault too, in which case the preview appends it. If any of them can throw another exception type, a preview that now returns a diagnostic would let that exception escape.

Tests should pin the body example with both codes in order, the two-sided flap case under "reject", and one entry for a pair of curves that cross more than once. They should also cover a template with more than twenty conflicts giving exactly twenty, a single fault giving exactly one entry, and GenerateTemplate throwing the fault that the preview lists first. A valid template should still come back with ok true and its geometry.

@@ -3,8 +3,9 @@
  * input into cut and crease geometry. GenerateTemplate validates first, lays out four body panels
  * along X, attaches the other parts to them, and sizes dust flaps. It then shapes and merges
  * edges, applies features and bindings, and checks arcs. After an optional mirror it assigns
- * shared node ids and runs CheckEdges before building the result document. Every failed Need
- * aborts the run, and PreviewTemplate turns that TemplateFault into an error diagnostic instead.
+ * shared node ids and sweeps the edges for conflicts before building the result document. Every
+ * failed Need aborts the run. Checks made through a FaultCollector abort GenerateTemplate too, but
+ * PreviewTemplate gathers them per step and returns them together as error diagnostics.
  * Imported templates are handed to GenerateImportedFamily.
  */
 using System;
@@ -20,7 +21,24 @@
         /// collinear overlap longer than 1e-7 of the first piece fails as a duplicate. So does a
         /// proper crossing where at least one of the two pieces is a cut line.
         /// </summary>
-        private static void CheckEdges(List<Edge> edges) {
+        private static void CheckEdges(List<Edge> edges) { SweepEdges(edges, new FaultCollector(false)); }
+
+        /// <summary>
+        /// Reports a conflict between two pieces once per pair of source edges. Flattened curves
+        /// can meet at several pieces and in either order, so the pair key ignores the order.
+        /// </summary>
+        private static void CheckPair(FaultCollector faults, HashSet<string> reported, bool ok, Edge a, Edge b, string code, string text) {
+            if (ok) return;
+            string pair = string.CompareOrdinal(a.Id,b.Id) <= 0 ? a.Id+"|"+b.Id : b.Id+"|"+a.Id;
+            if (reported.Add(pair)) faults.Check(false, a.Owner, code, text + a.Id + " 与 " + b.Id);
+        }
+
+        /// <summary>
+        /// The sweep behind CheckEdges. Conflicts go to faults, which either throws on the first
+        /// one or keeps them. The caller decides when to stop. The size limits always throw.
+        /// </summary>
+        private static void SweepEdges(List<Edge> edges, FaultCollector faults) {
+            var reported = new HashSet<string>();
             Need(edges.Count <= 6000, "geometry", "limit", "曲线段超过 6000，请简化模板。");
             var flattened = new List<Edge>();
             foreach (Edge e in edges.Where(e => e.Role != "aux")) {
@@ -47,14 +65,14 @@
                             // 0.5, which fails. For u1=1 and u2=2 it is 0, so pieces that only
                             // touch end to end pass.
                             double u1 = Dot(b.A-a.A,d1)/Dot(d1,d1), u2 = Dot(b.B-a.A,d1)/Dot(d1,d1);
-                            Need(Math.Min(1,Math.Max(u1,u2))-Math.Max(0,Math.Min(u1,u2)) < 1e-7, a.Owner, "duplicate", "加工线重合：" + a.Id + " 与 " + b.Id);
+                            CheckPair(faults, reported, Math.Min(1,Math.Max(u1,u2))-Math.Max(0,Math.Min(u1,u2)) < 1e-7, a, b, "duplicate", "加工线重合：");
                         }
                     } else {
                         // u1 is the parameter along a and u2 along b. Both must lie strictly
                         // inside (1e-7, 0.9999999), so shared endpoints between consecutive pieces
                         // are never flagged. Crossings between two non-cut lines are allowed.
                         double u1 = Cross(b.A-a.A,d2)/denominator, u2 = Cross(b.A-a.A,d1)/denominator;
-                        Need(!(u1>1e-7&&u1<.9999999&&u2>1e-7&&u2<.9999999 && (a.Role=="cut"||b.Role=="cut")), a.Owner, "crossing", "加工线内部交叉：" + a.Id + " 与 " + b.Id);
+                        CheckPair(faults, reported, !(u1>1e-7&&u1<.9999999&&u2>1e-7&&u2<.9999999 && (a.Role=="cut"||b.Role=="cut")), a, b, "crossing", "加工线内部交叉：");
                     }
                 }
             }
@@ -96,6 +114,52 @@
             ValidateTemplate(template);
             // Imported templates return here, passing true, whereas PreviewTemplate passes false.
             if (IsImported(template)) return GenerateImportedFamily(template, input, true);
+            return BuildTemplate(template, input, new FaultCollector(false));
+        }
+
+        /// <summary>
+        /// Decides what a failed check does. When not collecting, Check throws at once, exactly
+        /// like Need. When collecting, it stores the fault and returns false, so the caller can go
+        /// on to checks that do not depend on the failed one. Stop ends a step that has faults.
+        /// </summary>
+        private sealed class FaultCollector {
+            // The most faults one run can report, counting the one that is finally thrown.
+            private const int Limit = 20;
+            private readonly bool collect;
+            private readonly HashSet<string> seen = new HashSet<string>();
+            public readonly List<TemplateFault> Faults = new List<TemplateFault>();
+
+            public FaultCollector(bool collect) { this.collect = collect; }
+
+            public bool Clean { get { return Faults.Count == 0; } }
+
+            public bool Check(bool ok, string objectId, string code, string message) {
+                if (ok) return true;
+                var fault = new TemplateFault(objectId, code, message);
+                if (!collect) throw fault;
+                // An exact repeat tells the user nothing new, so it is neither stored nor counted.
+                if (!seen.Add(objectId + "\n" + code + "\n" + message)) return false;
+                if (Faults.Count == Limit-1) throw fault;
+                Faults.Add(fault);
+                return false;
+            }
+
+            // The last stored fault is taken off the list and thrown. Whoever catches it appends
+            // it to Faults again and has every fault in the order it was found.
+            public void Stop() {
+                if (Clean) return;
+                TemplateFault last = Faults[Faults.Count-1];
+                Faults.RemoveAt(Faults.Count-1);
+                throw last;
+            }
+        }
+
+        /// <summary>
+        /// Lays out and checks a validated, non-imported template. Independent checks go through
+        /// faults in four steps: bodies and options, flaps, arcs, and edge conflicts. Each step
+        /// ends with Stop, so a later step never reports mere consequences of an earlier fault.
+        /// </summary>
+        private static Dictionary<string, object> BuildTemplate(Dictionary<string, object> template, Dictionary<string, object> input, FaultCollector faults) {
             var p = new Parameters(template, input);
             var parts = A(template["parts"]).Select(O).ToArray();
             var frames = new Dictionary<string, Frame>();
@@ -111,15 +175,17 @@
             foreach (var d in bodies) {
                 var frame = new Frame { Id = Id(d), Def = d,
                     W = p.Eval(S(d,"width",""),Id(d),"length",null), H = p.Eval(S(d,"height",""),Id(d),"length",null), Origin = new V2(cursor,0) };
-                Need(frame.W>1&&frame.H>1,frame.Id,"body","盒身面尺寸不足。"); frames.Add(frame.Id,frame); cursor += frame.W;
-            }
-            Need(bodies.Max(d => frames[Id(d)].H)-bodies.Min(d => frames[Id(d)].H)<.001,"parts","body","盒身四个面高度需要一致。");
-            Need(Math.Abs(frames[Id(bodies[1])].W-frames[Id(bodies[3])].W)<.001,"parts","opposite","相对大面宽度需要一致。");
+                faults.Check(frame.W>1&&frame.H>1,frame.Id,"body","盒身面尺寸不足。"); frames.Add(frame.Id,frame); cursor += frame.W;
+            }
+            faults.Check(bodies.Max(d => frames[Id(d)].H)-bodies.Min(d => frames[Id(d)].H)<.001,"parts","body","盒身四个面高度需要一致。");
+            faults.Check(Math.Abs(frames[Id(bodies[1])].W-frames[Id(bodies[3])].W)<.001,"parts","opposite","相对大面宽度需要一致。");
             // The seam allowance ties body 0 to body 2. For example, body 2 at 60 with seam 0.5
             // needs body 0 at 59.5.
-            Need(Math.Abs(frames[Id(bodies[0])].W+p.Number("seam")-frames[Id(bodies[2])].W)<.001,"parts","seam","侧面宽度与接缝让位不匹配。");
+            faults.Check(Math.Abs(frames[Id(bodies[0])].W+p.Number("seam")-frames[Id(bodies[2])].W)<.001,"parts","seam","侧面宽度与接缝让位不匹配。");
             string orientation=p.Choice("orientation"),glueSide=p.Choice("glueSide"),dustPolicy=p.Choice("dustPolicy");
-            Need(new[]{"straight","reverse"}.Contains(orientation)&&new[]{"left","right"}.Contains(glueSide)&&new[]{"cap","reject"}.Contains(dustPolicy),"structure","option","双插结构选项无效。");
+            faults.Check(new[]{"straight","reverse"}.Contains(orientation)&&new[]{"left","right"}.Contains(glueSide)&&new[]{"cap","reject"}.Contains(dustPolicy),"structure","option","双插结构选项无效。");
+            // Every other part hangs off the bodies, so nothing is attached to faulty ones.
+            faults.Stop();
             var pending = parts.Where(d => S(d,"kind","") != "body").ToList();
             // Each pass attaches every part whose parent frame already exists, so parts may be
             // listed in any order. A pass with no progress means a cycle or a missing parent.
@@ -144,14 +210,14 @@
             foreach(string side in new[]{"top","bottom"}){
                 Frame[] flaps=frames.Values.Where(f=>S(f.Def,"kind","")=="dust"&&S(f.Def,"edge","")==side).ToArray();
                 if(flaps.Length==0)continue;
-                Need(flaps.Length==2,"dust","pair","每侧防尘翼应成对设置。");
+                if(!faults.Check(flaps.Length==2,"dust","pair","每侧防尘翼应成对设置。"))continue;
                 // The limit is the narrower of bodies 1 and 3 minus the gap. With 70 and a gap of
                 // 2 the limit is 68. Depths 40 and 36 total 76, so under the cap policy both scale
                 // by 68/76 to about 35.79 and 32.21.
                 double available=Math.Min(frames[Id(bodies[1])].W,frames[Id(bodies[3])].W), total=flaps.Sum(f=>f.H), gap=p.Number("dustGap"), limit=available-gap;
-                Need(limit>0,"dustGap","closure","预留间隙超过盒口空间。");
+                if(!faults.Check(limit>0,"dustGap","closure","预留间隙超过盒口空间。"))continue;
                 if(total>limit+1e-9){
-                    Need(dustPolicy=="cap",flaps[0].Id,"closure","两片"+(side=="top"?"上":"下")+"防尘翼总深度 "+total.ToString("0.###")+" mm 超过可用空间 "+limit.ToString("0.###")+" mm。请缩短翼片或选择自动缩短。");
+                    if(!faults.Check(dustPolicy=="cap",flaps[0].Id,"closure","两片"+(side=="top"?"上":"下")+"防尘翼总深度 "+total.ToString("0.###")+" mm 超过可用空间 "+limit.ToString("0.###")+" mm。请缩短翼片或选择自动缩短。"))continue;
                     foreach(Frame f in flaps)f.H*=limit/total;
                     diagnostics.Add(M("severity","info","objectId",flaps[0].Id,"code","dust-cap","message","防尘翼已按相同比例缩短，预留 "+gap+" mm。"));
                 }
@@ -159,10 +225,12 @@
             foreach (Frame f in frames.Values) {
                 // A glue flap must be narrower than the narrowest body, and a tuck shallower than
                 // body 0's height.
-                Need(S(f.Def,"kind","")!="glue" || f.H < bodies.Min(d => frames[Id(d)].W),f.Id,"glue","粘口宽度达到或超过最窄盒身面，请减小粘口宽度。");
-                Need(S(f.Def,"kind","")!="tuck" || f.H < frames[Id(bodies[0])].H,f.Id,"tuck","插舌深度达到或超过盒身高度。");
-                Shape(edges, f, p);
-            }
+                faults.Check(S(f.Def,"kind","")!="glue" || f.H < bodies.Min(d => frames[Id(d)].W),f.Id,"glue","粘口宽度达到或超过最窄盒身面，请减小粘口宽度。");
+                faults.Check(S(f.Def,"kind","")!="tuck" || f.H < frames[Id(bodies[0])].H,f.Id,"tuck","插舌深度达到或超过盒身高度。");
+                // Once a fault is stored the outline is never used, so only the checks go on.
+                if (faults.Clean) Shape(edges, f, p);
+            }
+            faults.Stop();
             // edges is replaced by the merged result, and auxiliary later becomes the crease
             // paths.
             edges = MergeBoundaries(edges, auxiliary, frames);
@@ -184,16 +252,17 @@
             foreach (Edge arc in all.Where(e=>e.Radius>0)) {
                 // Thirty-three samples along each arc must all stay within 1e-3 of its radius from
                 // ArcCenter.
-                for (int i=0;i<=32;i++) { V2 q=Bezier(arc,i/32.0)-arc.ArcCenter; Need(Math.Abs(q.Length-arc.Radius)<1e-3,arc.Owner,"radius","圆角端点或控制柄偏离半径规则，请修改圆角参数，或调整冲突的曲线驱动。"); }
+                for (int i=0;i<=32;i++) { V2 q=Bezier(arc,i/32.0)-arc.ArcCenter; faults.Check(Math.Abs(q.Length-arc.Radius)<1e-3,arc.Owner,"radius","圆角端点或控制柄偏离半径规则，请修改圆角参数，或调整冲突的曲线驱动。"); }
                 foreach (Edge neighbor in all.Where(e=>e.Role=="cut" && e!=arc)) foreach (V2 shared in new[]{arc.A,arc.B}) {
                     // At each arc endpoint touching a cut edge, the normalized cross product of
                     // the two end tangents must be near zero. A neighbor that does not touch
                     // yields a zero vector and is skipped.
                     V2 fromArc=Near(shared,arc.A,1e-6)?arc.C1-arc.A:arc.B-arc.C2;
                     V2 fromNeighbor=Near(shared,neighbor.A,1e-6)?(neighbor.Curve?neighbor.C1-neighbor.A:neighbor.B-neighbor.A):Near(shared,neighbor.B,1e-6)?(neighbor.Curve?neighbor.B-neighbor.C2:neighbor.B-neighbor.A):default(V2);
-                    if(fromNeighbor.Length>1e-8)Need(Math.Abs(Cross(fromArc,fromNeighbor))/(fromArc.Length*fromNeighbor.Length)<1e-6,arc.Owner,"tangent","圆角与相邻曲线不相切，请检查端点和控制柄规则。");
+                    if(fromNeighbor.Length>1e-8)faults.Check(Math.Abs(Cross(fromArc,fromNeighbor))/(fromArc.Length*fromNeighbor.Length)<1e-6,arc.Owner,"tangent","圆角与相邻曲线不相切，请检查端点和控制柄规则。");
                 }
             }
+            faults.Stop();
             // x becomes cursor minus x, which mirrors the layout within [0, cursor]. This runs
             // before node keys and checks, so they see the final coordinates.
             if (glueSide=="left") foreach(Edge e in all){e.A=new V2(cursor-e.A.X,e.A.Y);e.B=new V2(cursor-e.B.X,e.B.Y);e.C1=new V2(cursor-e.C1.X,e.C1.Y);e.C2=new V2(cursor-e.C2.X,e.C2.Y);e.ArcCenter=new V2(cursor-e.ArcCenter.X,e.ArcCenter.Y);}
@@ -202,7 +271,8 @@
             // therefore do not depend on edge order.
             foreach (Edge e in all) foreach (var item in new[]{new{Key=Key(e.A),Id=e.Id+":a"},new{Key=Key(e.B),Id=e.Id+":b"}}) if(!keys.ContainsKey(item.Key)||string.CompareOrdinal(item.Id,keys[item.Key])<0)keys[item.Key]=item.Id;
             foreach(Edge e in all){e.NodeA=keys[Key(e.A)];e.NodeB=keys[Key(e.B)];}
-            CheckEdges(all);
+            SweepEdges(all,faults);
+            faults.Stop();
             // The outer edges must join into exactly one path. Feature cut curves are joined per
             // id prefix before '/', and closed only when none of them is open.
             var cut = Join(edges,true,"outer");Need(cut.Count==1,"parts","connection","部位需要连接为一个完整盒型外轮廓。");foreach(var group in curves.Where(e=>e.Role=="cut").GroupBy(e=>e.Id.Split('/')[0])){cut.AddRange(Join(group.ToList(),!group.Any(e=>e.Open),"feature-"+group.Key));}
@@ -221,10 +291,19 @@
         }
 
         public static Dictionary<string, object> PreviewTemplate(Dictionary<string, object> template, Dictionary<string, object> input) {
-            // For a non-imported template, validation runs again inside GenerateTemplate. Any
-            // fault becomes ok=false with one error diagnostic.
-            try { ValidateTemplate(template); return M("ok",true,"geometry",IsImported(template)?GenerateImportedFamily(template,input,false):GenerateTemplate(template,input)); }
-            catch (TemplateFault err) { return M("ok",false,"diagnostics",new[]{M("severity","error","objectId",err.ObjectId,"code",err.Code,"message",err.Message)}); }
+            // Validation and imported templates stop at their first fault, which gives ok=false
+            // with one error diagnostic. A non-imported template is built with a collecting
+            // FaultCollector, so one step can contribute several.
+            var faults = new FaultCollector(true);
+            try {
+                ValidateTemplate(template);
+                return M("ok",true,"geometry",IsImported(template)?GenerateImportedFamily(template,input,false):BuildTemplate(template,input,faults));
+            } catch (TemplateFault err) {
+                // err was found after everything still in faults.Faults, so it goes last and the
+                // fault GenerateTemplate would throw stays first.
+                return M("ok",false,"diagnostics",faults.Faults.Concat(new[]{err})
+                    .Select(f=>M("severity","error","objectId",f.ObjectId,"code",f.Code,"message",f.Message)).ToArray());
+            }
         }
     }
 }
